The level menu and back-key tests check only the middle of each behaviour. Paging is tested at 50 and 200 pixel drags, but the promised "more than a hundred" boundary is never tested. Nothing checks that a swipe past the first page stays put, that tapping a locked level does nothing, or how stars look for one star or none. Back is followed along only one path. Every swipe and tap is also spelled out by hand. Please cover these edges and make swipes and taps easy to write, so a regression in any of them fails a test.

The level menu tests drive the game through `game.Do` with raw command strings. A swipe is always the same three commands: a touch and a drag on the line y = 240, then a release. After each swipe comes `game.Wait(0.5)`. A tap on a level is always a touch, then "send LevelMenu LevelButtonPress", then a release. These triples appear seven times for swipes and three times for taps across `LevelMenuTests` and `BackKeyTests`. Each copy has to get the y coordinate, the message name and the wait right. That is the awkward part. The real weakness is what the cases leave out.

`SwipesOfMoreThanAHundredPixelsMoveBetweenThePages` promises a threshold in its name, but it only tries a 50 pixel drag, which stays, and 200 pixel drags, which move. A page change at 60 pixels, or one that needed 150, would pass both. The boundary needs drags of exactly 100 and of 101 pixels. The name says "more than", so 100 must stay and 101 must move. I want the same pair in the other direction, because the code for forward and backward swipes may well be separate.

No test swipes backward from the first page. `TheFirstPageShownFollowsTheProgress` swipes back only from the third page. If the menu lets the page index fall below the first page, the page in view could drift off centre or vanish. The existing comment pins the page in view at z = -5.6. So after a rightward swipe on a fresh menu I can assert that "LevelUpTo10" is still active and still at "pos=(0.0, 0.0, -5.6)". I do not assert that the other pages are inactive, because nothing in these tests says how pages out of view are kept.

Locked levels are only covered by their label. `Progress()` opens levels 2 and 3, and the first test checks that level 4 shows "sprite=0/ ". The one "dead" tap in that test, at (520, 180), is described as opening no level. It does not say it lands on a locked button. The taps that do open levels put level 1 at x = 160 and level 2 at x = 280, both on y = 300. That suggests a row with 120 pixels between buttons, so level 3 is probably at x = 400 and level 4 at x = 520. The new test taps (520, 300), waits half a second and asserts that the scene is still the level menu and the state still says "current=LevelSelect", a string already asserted after entering the level menu. Then it taps (400, 300) and expects the upgrade scene with "level=3". That second step also shows the chosen level number comes from the button tapped. Today only "level=2" is ever checked, so a hard-coded level would pass.

Stars are checked only for two earned stars. The comment explains that earned stars take frames 6 and 7 and the unearned third stays visible on frame 0. With one star stored under "LVL_STARS11", the first star should be on frame 6 and the second and third on frame 0, all still active. A level that is open but has no stars, like level 2 with "LVL12" set and no "LVL_STARS12", should show all three stars on frame 0. I only assert frames that follow from that comment: frame 6 for a first earned star and frame 0 for an unearned one. I do not guess a frame for a third earned star.

Back is covered by one chain: level menu, upgrade screen, back to level menu, back to main menu, back to quit. Two paths are missing. Back on a main menu reached straight from launch should quit, just as it does at the end of the chain. Back from a later page of the level menu must still go to the main menu. If paging were ever built as a stack of screens, that back would land on the first page instead.

The helpers come first. `Swipe(game, fromX, toX)` sends "touch fromX 240", "drag toX 240" and "release", then waits 0.5 seconds. `Tap(game, x, y)` sends the touch, the LevelButtonPress message and the release, and does not wait. Callers either wait half a second or call `game.Scene`, and I keep those calls at the call site so each test keeps its exact timing. Both helpers are `internal static` on `LevelMenuTests`, so `BackKeyTests` can call `LevelMenuTests.Tap` and `LevelMenuTests.Swipe`. They build their strings by concatenating ints, and C# renders those in plain decimal. So `Swipe(game, 600, 400)` sends "touch 600 240", "drag 400 240", "release", the same strings as today's literal, and `Tap(game, 280, 300)` sends "touch 280 300". The existing tests therefore do exactly what they did before, and no check is dropped.

I could have added an overload to `Game` itself, say a swipe command. The game runner is shared by every test file and lives elsewhere, and these gestures mean something only on the level menu: y = 240 is the middle of the 800 x 480 screen, and LevelButtonPress is a LevelMenu message. Keeping the helpers beside the level menu tests keeps that knowledge in one place without touching the runner.

Rewriting the existing tests onto the helpers touches the first level menu test's two taps and the whole body of the swipe test. In `TheFirstPageShownFollowsTheProgress` it touches the single swipe in the second run and the back-and-forth pair in the third. The pair keeps its order: back first, then forward. The back-key chain's opening tap becomes `LevelMenuTests.Tap(game, 160, 300)`.

Here is one example in full. Today the swipe test's second gesture is `game.Do("touch 600 240", "drag 400 240", "release")` and then `game.Wait(0.5)`, and "LevelUpTo20" is expected active. After the rewrite it is `Swipe(game, 600, 400)`, which sends the same three commands and waits the same time, followed by the same assertion. A new case is the 100 pixel drag. `Swipe(game, 600, 500)` sends "drag 500 240", a distance of exactly 100, and must leave "LevelUpTo10" active. `Swipe(game, 600, 499)` covers 101 pixels and must bring up "LevelUpTo20". Backwards, `Swipe(game, 500, 600)` must stay on "LevelUpTo20" and `Swipe(game, 499, 600)` must return to "LevelUpTo10".

The backward boundary pair runs from the second page, because from the first page nothing could tell "stayed because too short" from "stayed because at the edge". The edge check comes first, on a fresh menu, where the only reason to stay is that there is no earlier page.

The back from a later page reuses the quit marker "[player] quit" with the same 5 second wait as the existing chain. After the main menu appears I press back again and expect the quit. That shows the extra page did not leave a screen behind. The direct main menu test is just `Game.OnMainMenu()`, then back, then the quit marker.

The file header lists what the file covers. I extend it to name locked levels, and to say that swipes and level taps go through the helpers on `LevelMenuTests`, so anyone adding a case knows to use them. Every existing assertion stays word for word, and the new cases only add constraints.

@@ -1,8 +1,9 @@
 /*
- * Tests of the screens before play: the splash, the main menu, the level menu with its pages and
- * stars, and the back key on each screen. Each test starts its own game process through Game,
- * often past the splash or the main menu, and passes it preferences for the level progress it
- * needs. Touches and drags are given in pixels on the 800 x 480 screen.
+ * Tests of the screens before play: the splash, the main menu, the level menu with its pages,
+ * stars and locked levels, and the back key on each screen. Each test starts its own game process
+ * through Game, often past the splash or the main menu, and passes it preferences for the level
+ * progress it needs. Touches and drags are given in pixels on the 800 x 480 screen; swipes and
+ * level taps on the level menu go through the helpers on LevelMenuTests.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -68,6 +69,21 @@
 		return new Dictionary<string, string> { { "LVL12", "1" }, { "LVL13", "1" }, { "LVL_STARS11", "2" } };
 	}
 
+	// Drags across the middle of the screen from fromX to toX and gives the pages half a second
+	// to settle.
+	internal static void Swipe(Game game, int fromX, int toX)
+	{
+		game.Do("touch " + fromX + " 240", "drag " + toX + " 240", "release");
+		game.Wait(0.5);
+	}
+
+	// Taps the point the way a finger on a level button does: touch, the button press message to
+	// LevelMenu, release.
+	internal static void Tap(Game game, int x, int y)
+	{
+		game.Do("touch " + x + " " + y, "send LevelMenu LevelButtonPress", "release");
+	}
+
 	[Fact]
 	public void OpenLevelsShowTheirNumberAndStarsAndATapOpensTheUpgradeScreen()
 	{
@@ -84,12 +100,12 @@
 			Assert.Contains("active=True", game.Show("1-star3"));
 			Assert.Contains("sprite=0/", game.Show("1-star3"));
 			// A tap at this point opens no level, so the scene must still be the level menu.
-			game.Do("touch 520 180", "send LevelMenu LevelButtonPress", "release");
+			Tap(game, 520, 180);
 			game.Wait(0.5);
 			Assert.Contains("scene=LevelMenu", game.State());
 			// This point is level 2's button, which is open, so the upgrade screen loads with
 			// level 2 chosen.
-			game.Do("touch 280 300", "send LevelMenu LevelButtonPress", "release");
+			Tap(game, 280, 300);
 			game.Scene("UpgradeScene");
 			Assert.Contains("level=2", game.State());
 		}
@@ -102,17 +118,13 @@
 		{
 			// A 50 pixel drag stays on the first page; 200 pixels leftward moves one page on, and
 			// rightward moves one page back.
-			game.Do("touch 600 240", "drag 550 240", "release");
-			game.Wait(0.5);
-			Assert.Contains("active=True", game.Show("LevelUpTo10"));
-			game.Do("touch 600 240", "drag 400 240", "release");
-			game.Wait(0.5);
-			Assert.Contains("active=True", game.Show("LevelUpTo20"));
-			game.Do("touch 600 240", "drag 400 240", "release");
-			game.Wait(0.5);
+			Swipe(game, 600, 550);
+			Assert.Contains("active=True", game.Show("LevelUpTo10"));
+			Swipe(game, 600, 400);
+			Assert.Contains("active=True", game.Show("LevelUpTo20"));
+			Swipe(game, 600, 400);
 			Assert.Contains("active=True", game.Show("LevelUpTo30"));
-			game.Do("touch 400 240", "drag 600 240", "release");
-			game.Wait(0.5);
+			Swipe(game, 400, 600);
 			Assert.Contains("active=True", game.Show("LevelUpTo20"));
 			// The page in view sits at the centre, at z = -5.6.
 			Assert.Contains("pos=(0.0, 0.0, -5.6)", game.Show("LevelUpTo20"));
@@ -135,8 +147,7 @@
 		{
 			game.Wait(0.3);
 			Assert.Contains("active=True", game.Show("LevelUpTo20"));
-			game.Do("touch 600 240", "drag 400 240", "release");
-			game.Wait(0.5);
+			Swipe(game, 600, 400);
 			Assert.Contains("active=True", game.Show("LevelUpTo30"));
 		}
 		prefs["LVL121"] = "1";
@@ -145,11 +156,74 @@
 			game.Wait(0.3);
 			// With level 21 open the menu starts on the third page: one swipe back and one forward
 			// must land on it again.
-			game.Do("touch 400 240", "drag 600 240", "release");
+			Swipe(game, 400, 600);
+			Swipe(game, 600, 400);
+			Assert.Contains("active=True", game.Show("LevelUpTo30"));
+		}
+	}
+
+	[Fact]
+	public void SwipesNeedMoreThanAHundredPixelsAndStopAtTheFirstPage()
+	{
+		using (Game game = Game.OnLevelMenu())
+		{
+			// A rightward swipe on the first page has no page to go back to, so the first page
+			// stays in view at the centre.
+			Swipe(game, 400, 600);
+			Assert.Contains("active=True", game.Show("LevelUpTo10"));
+			Assert.Contains("pos=(0.0, 0.0, -5.6)", game.Show("LevelUpTo10"));
+			// Exactly 100 pixels is not more than a hundred, so the page stays; 101 pixels moves
+			// one page on.
+			Swipe(game, 600, 500);
+			Assert.Contains("active=True", game.Show("LevelUpTo10"));
+			Swipe(game, 600, 499);
+			Assert.Contains("active=True", game.Show("LevelUpTo20"));
+			// The same boundary holds for swipes back.
+			Swipe(game, 500, 600);
+			Assert.Contains("active=True", game.Show("LevelUpTo20"));
+			Swipe(game, 499, 600);
+			Assert.Contains("active=True", game.Show("LevelUpTo10"));
+		}
+	}
+
+	[Fact]
+	public void LockedLevelsOpenNothingAndEachOpenLevelCarriesItsOwnNumber()
+	{
+		using (Game game = Game.OnLevelMenu(Progress()))
+		{
+			// Levels 1 and 2 sit at x = 160 and x = 280 on the row at y = 300, so open level 3 is
+			// at x = 400 and locked level 4 at x = 520.
+			Assert.Contains("sprite=0/ ", game.Show("4"));
+			Tap(game, 520, 300);
 			game.Wait(0.5);
-			game.Do("touch 600 240", "drag 400 240", "release");
-			game.Wait(0.5);
-			Assert.Contains("active=True", game.Show("LevelUpTo30"));
+			Assert.Contains("scene=LevelMenu", game.State());
+			Assert.Contains("current=LevelSelect", game.State());
+			// Level 3 is open, so the upgrade screen loads with level 3 chosen, not level 2.
+			Tap(game, 400, 300);
+			game.Scene("UpgradeScene");
+			Assert.Contains("level=3", game.State());
+		}
+	}
+
+	[Fact]
+	public void EarnedStarsFollowTheStoredCountForEachLevel()
+	{
+		// Level 1 cleared with one star, level 2 open but not yet cleared.
+		Dictionary<string, string> prefs = new Dictionary<string, string> { { "LVL12", "1" }, { "LVL_STARS11", "1" } };
+		using (Game game = Game.OnLevelMenu(prefs))
+		{
+			// With one star earned only the first star takes frame 6; the other two stay visible
+			// on frame 0.
+			Assert.Contains("sprite=6/", game.Show("1-star1"));
+			Assert.Contains("active=True", game.Show("1-star2"));
+			Assert.Contains("sprite=0/", game.Show("1-star2"));
+			Assert.Contains("active=True", game.Show("1-star3"));
+			Assert.Contains("sprite=0/", game.Show("1-star3"));
+			// A level with no stars stored shows all three on frame 0.
+			foreach (string star in new[] { "2-star1", "2-star2", "2-star3" })
+			{
+				Assert.Contains("sprite=0/", game.Show(star));
+			}
 		}
 	}
 }
@@ -163,7 +237,7 @@
 		{
 			// A tap on an open level leads to the upgrade screen; from there each back steps out
 			// one screen, and the last one quits the game.
-			game.Do("touch 160 300", "send LevelMenu LevelButtonPress", "release");
+			LevelMenuTests.Tap(game, 160, 300);
 			game.Scene("UpgradeScene");
 			game.Do("back");
 			game.Scene("LevelMenu");
@@ -173,4 +247,31 @@
 			game.WaitFor("[player] quit", 5);
 		}
 	}
-}
+
+	[Fact]
+	public void BackOnTheMainMenuQuitsAtOnce()
+	{
+		using (Game game = Game.OnMainMenu())
+		{
+			// With no screen behind it, the main menu's back quits straight away.
+			game.Do("back");
+			game.WaitFor("[player] quit", 5);
+		}
+	}
+
+	[Fact]
+	public void BackFromALaterLevelPageStillReturnsToTheMainMenu()
+	{
+		using (Game game = Game.OnLevelMenu())
+		{
+			// Paging on adds no screen to step back through: back from the second page leads
+			// straight to the main menu, and the next back quits.
+			LevelMenuTests.Swipe(game, 600, 400);
+			Assert.Contains("active=True", game.Show("LevelUpTo20"));
+			game.Do("back");
+			game.Scene("MainMenu");
+			game.Do("back");
+			game.WaitFor("[player] quit", 5);
+		}
+	}
+}
